The monitoring settings hand out supply voltages, scan motor limit states and the time since the last reset as bare values, and nothing says whether they make sense. A collapsed 15 V rail, both scan motor limits active at once or a negative reset time all look like ordinary readings. I want one question the monitoring settings object can answer: which readings are implausible right now. It should cover the +15 V, -15 V and +24 V rails to within ten percent of nominal, the contradictory limits and the negative time. Every existing reading must stay as it is.

The monitoring object is a reader today. N15V, P15V and P24V return whatever float the property bag holds, the two scan motor limits return a bool each, and TimeSinceLastReset_sec returns an int. The comment on the limits even admits that both can be true at once and that nothing checks whether they agree. So the knowledge needed to spot a bad value exists only in the names and in the head of whoever reads them.

That is the gap I want to close. Each consumer that cares about the health of the spectrometer has to know that P24V should be near 24, that N15V should be below zero, and that a scan drive cannot stand at both ends of its travel. If two consumers write that down separately, they can disagree on the margin. The object that owns the readings is the natural place for a single answer.

I choose a method, GetFaults, over a property. The header says that every getter is a bare GetAndLog call whose key is resolved in the base class, and the key probably comes from the member name. A property that computes something would break that pattern and could be mistaken for another value in the bag. A method leaves the statement true and signals that several reads happen when it is called.

The result is a flags enum, MonitoringFaults, and not a single bool. Several things can be wrong together, and a lost rail calls for a different reaction from a stuck limit switch. A list of names or messages would also carry that, but callers would then compare strings. With flags they test one bit, or compare against None when they only want to know that all is well. The rail members carry the same names as the properties they judge.

For the rails I take the nominal values from the property names: 15, -15 and 24 volts. The margin is ten percent of the nominal magnitude, held in one constant. That gives 1.5 V on the two 15 V rails and about 2.4 V on the 24 V rail. This is deliberately coarse. It is meant to catch a rail that has collapsed or is missing, and not to replace a calibrated specification, which would have to come from the hardware documentation.

Take a bag with P15V at 11.2, N15V at -15.1, P24V at 23.8, both limits true and a reset time of 3600. Under the present lines the caller receives those values one by one and no hint that anything is off. With GetFaults, P15V is 3.8 V away from nominal and exceeds 1.5, while the other two rails are 0.1 and 0.2 V away and pass. The limits contradict each other, and 3600 is fine, so the result is P15V combined with ScanMotorLimits.

Now take a healthy set: 15.0, -14.9, 24.1, the upper limit true, the lower one false, and a reset time of 0. The rails lie within their margins, a single active limit is a normal end position, and zero seconds simply means that the reset has just happened. GetFaults returns None. The case matters because a check that complains at an end position or right after a reset would soon be ignored.

The sign of N15V deserves a thought. I compare it with -15, so a reading of 15.1 is 30.1 V away and counts as a fault. Taking the absolute value first would hide a swapped sign, which is exactly the kind of nonsense the check should find. It does assume that the instrument reports the rail as a negative number. The name suggests this, but it still has to be checked against a real reading before anyone acts on the flag.

Floats can also be not a number. Every ordered comparison with such a value is false, so a test written as "deviation greater than margin" would let it through as healthy. I phrase the helper the other way round: it asks whether the deviation is at most the margin, and everything that fails this is a fault. Not a number and the infinities therefore end up flagged without a separate branch, and a deviation equal to the margin still passes.

The reset time is an int in seconds, and its comment notes that it can grow only up to int.MaxValue. A counter that runs past that would probably show up as a negative number, and no elapsed time is negative anyway. I flag anything below zero and leave large positive values alone, since a long uptime is no fault. The property itself keeps returning the raw int, so a caller that wants to inspect the odd number can still do so.

I leave out the readings for which these lines give no yardstick. MapoutOutputVoltage and MotorSupplyVoltage do not state a nominal value in their names, and I would have to guess one. A guessed limit is worse than none, because it turns into a false alarm or into false comfort. If proper limits become known, another flag and another comparison fit in next to the existing ones.

The values are read one after another, so the result is not an atomic picture of the instrument. For the limits this hardly matters, because the drive would have to cross its whole travel between two reads to produce a false contradiction. If a read throws, the exception leaves GetFaults just as it leaves the property today. I do not catch it, since swallowing it would report a value as plausible that was never obtained. Settings built to fetch cached values are probably judged on those cached values.

Existing callers should notice nothing. The settings object builds this class from a bag, a path and the cache flag, and the tests read Temperature1 and TimerCounterAcquisitionTime from it; neither depends on anything I touch. GetFaults lives on the concrete class and not on IMonitoringSettings, so code that holds only the interface does not reach it yet. Widening the interface affects every other implementation, and I prefer to decide that separately. The comments on the limits and the header need adjusting, because the first would otherwise deny that any such check exists and the second would not mention it.

Tests should pin down the healthy set returning None, then each fault alone, then two together to prove that the flags combine. For P15V, 13.5 should pass and 13.4 should fail, which fixes the inclusive margin. A positive N15V, a P24V that is not a number, and a reset time of -1 each deserve a case. One active limit, tried at either end, must stay clean. It is also worth asserting that the raw properties still return the bad values unchanged after GetFaults has run.

@@ -5,6 +5,8 @@
  * resolved in SettingsBase. Several values share a name with properties on CrystalChangeSettings,
  * GateValveSettings, PHASettings and RatemeterSettings, but these are read through this object's
  * own bag and root path. They are separate calls, not references to those objects.
+ * GetFaults is the one member that judges values instead of handing them on. It reads them through
+ * the properties below and reports those that cannot be right; it changes none of them.
  */
 using System;
 using NORVOLOR.Mustang.Acquisition.CommonData.DetectorControl.Vacuum;
@@ -17,6 +19,43 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Wds.Properties
 {
 	/// <summary>
+	/// Names the monitoring values that are implausible. Several can be set at once.
+	/// </summary>
+	[Flags]
+	internal enum MonitoringFaults
+	{
+		/// <summary>
+		/// Every value that is checked is plausible.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The +15 V supply is out of tolerance.
+		/// </summary>
+		P15V = 1,
+
+		/// <summary>
+		/// The -15 V supply is out of tolerance.
+		/// </summary>
+		N15V = 2,
+
+		/// <summary>
+		/// The +24 V supply is out of tolerance.
+		/// </summary>
+		P24V = 4,
+
+		/// <summary>
+		/// The upper and the lower scan motor limit are both active.
+		/// </summary>
+		ScanMotorLimits = 8,
+
+		/// <summary>
+		/// The time since the last reset is negative.
+		/// </summary>
+		TimeSinceLastReset = 16
+	}
+
+	/// <summary>
 	/// This class gets the cached and runtime values from INI files and the instrument itself.
 	/// </summary>
 	internal class MonitoringSettings: SettingsBase<IMonitoringSettings>, IMonitoringSettings
@@ -33,6 +72,19 @@
 		#region Private Constants and Variables
 
 		/// <summary>
+		/// Nominal supply voltages in volts. The negative supply is expected to read below zero.
+		/// </summary>
+		private const double NominalP15V = 15.0;
+		private const double NominalN15V = -15.0;
+		private const double NominalP24V = 24.0;
+
+		/// <summary>
+		/// Allowed deviation as a fraction of the nominal voltage. It is coarse on purpose: it finds
+		/// a missing or collapsed supply, not a slightly misadjusted one.
+		/// </summary>
+		private const double SupplyToleranceFraction = 0.1;
+
+		/// <summary>
 		/// Static and readonly, so it is set once when the type is initialised and shared by every
 		/// MonitoringSettings instance.
 		/// </summary>
@@ -129,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// The two limit states are separate bools, so both can be read as true at once; nothing
-		/// here checks that they agree.
+		/// The two limit states are separate bools, so both can be read as true at once. The
+		/// properties hand that on as it is; GetFaults reports it as ScanMotorLimits.
 		/// </summary>
 		public bool ScanMotorUpperLimitState
 		{
@@ -167,6 +219,10 @@
 			get { return GetAndLog<float>(); }
 		}
 
+		/// <summary>
+		/// N15V, P15V and P24V are returned as measured; GetFaults compares them with their
+		/// nominal voltages.
+		/// </summary>
 		public float N15V
 		{
 			get { return GetAndLog<float>(); }
@@ -256,11 +312,68 @@
 		}
 
 		/// <summary>
-		/// Int seconds, so the value can grow only up to int.MaxValue.
+		/// Int seconds, so the value can grow only up to int.MaxValue. GetFaults reports a
+		/// negative value as TimeSinceLastReset.
 		/// </summary>
 		public int TimeSinceLastReset_sec
 		{
 			get { return GetAndLog<int>(); }
+		}
+
+		#endregion
+
+		#region Fault Evaluation
+
+		/// <summary>
+		/// Reads the supply voltages, the scan motor limits and the time since the last reset, and
+		/// reports which of them are implausible. The values are read one after another on every
+		/// call, so the result is not an atomic picture of the instrument.
+		/// </summary>
+		public MonitoringFaults GetFaults()
+		{
+			MonitoringFaults faults = GetSupplyFaults();
+
+			if (ScanMotorUpperLimitState && ScanMotorLowerLimitState)
+			{
+				faults |= MonitoringFaults.ScanMotorLimits;
+			}
+
+			if (TimeSinceLastReset_sec < 0)
+			{
+				faults |= MonitoringFaults.TimeSinceLastReset;
+			}
+
+			return faults;
+		}
+
+		private MonitoringFaults GetSupplyFaults()
+		{
+			MonitoringFaults faults = MonitoringFaults.None;
+
+			if (!IsWithinTolerance(P15V, NominalP15V))
+			{
+				faults |= MonitoringFaults.P15V;
+			}
+
+			if (!IsWithinTolerance(N15V, NominalN15V))
+			{
+				faults |= MonitoringFaults.N15V;
+			}
+
+			if (!IsWithinTolerance(P24V, NominalP24V))
+			{
+				faults |= MonitoringFaults.P24V;
+			}
+
+			return faults;
+		}
+
+		/// <summary>
+		/// Returns false for NaN as well, because no comparison with NaN is true.
+		/// </summary>
+		private static bool IsWithinTolerance(float measured, double nominal)
+		{
+			return Math.Abs(measured - nominal) <= Math.Abs(nominal) * SupplyToleranceFraction;
 		}
 
 		#endregion
